When a customer section of the e-waybill takes its name from the authorized person, `FirstName` carries the full name and `FamilyName` repeats the last word, so the recipient reads the surname twice. A stray space at the end of the stored name makes it worse: the surname element comes out empty.

`FirstName` should hold only the given names and `FamilyName` only the surname, for special accounts and ordinary ones, in the main section and the agent's. Spaces around the name should not matter. A single-word name should still appear whole in `FirstName` without any `FamilyName`.

Both `Cari` overloads build the authorized person's name in the same way. They take `CariYetkili` for a special account or `eirsaliye.Yetkili` otherwise, pass the company suffixes to `ReplaceFirst`, and keep the result in `ad`. They then write all of `ad` into `FirstName`, and only after that look for the last space to write the word behind it into `FamilyName`. Nothing takes that word back out of `FirstName`, so any name with a space in it sends its surname in both elements.

With `CariYetkili` set to "BIR IKI UC", the present lines write `FirstName` as "BIR IKI UC" and `FamilyName` as "UC". A reader that joins the two elements gets "BIR IKI UC UC". The search for the space already finds the right position; its result is just used for only one of the two elements. The cause is therefore the order of the steps: `FirstName` is written before the split is known.

The same lines have a second weakness, because `LastIndexOf(' ')` runs on text that is never trimmed. For "BIR IKI " with a space at the end, the last space is the final character, `ad.Substring(n + 1)` is empty, and the output has an empty `FamilyName` beside a `FirstName` of "BIR IKI ". If I split at that same position without trimming, I would still send no surname, so the trim belongs to this fix and is not a separate nicety.

I put `Trim()` at the end of the suffix chain, so it also catches a space left over once a suffix is gone. Then I find the last space and branch on it. When there is one, `FirstName` gets `ad.Substring(0, n)` and `FamilyName` gets `ad.Substring(n + 1)`; when there is none, `FirstName` gets all of `ad`. "BIR IKI UC" now gives "BIR IKI" and "UC", and "BIR IKI " gives "BIR" and "IKI". After the trim, a space that is found can be neither the first nor the last character, so neither half can be empty.

The class also has `IsimSoyad`, which probably makes much the same split. I prefer to keep the split where it is: using the helper means calling it twice per name and still testing for an empty surname before writing `FamilyName`, and the trailing space would have to be handled around it anyway. Changing a public helper to trim could also reach code that has nothing to do with these sections. The position `n` is already at hand in all four places, so using it for both halves is the smaller step.

`Duzelt` stays applied exactly where it is applied today. The special-account branch of the first overload writes the name without it, and the other three places pass both elements through it. That difference may deserve a look of its own, but it concerns letters, not the split, so I leave it. The summary of the second overload speaks of passing the whole stripped name and its last word through `Duzelt`; that stops being accurate, so I reword it to speak of the given name and surname.

A few edge cases remain. "TEK" still gives `FirstName` "TEK" and no `FamilyName`, while "TEK " loses both its trailing space and the empty `FamilyName` it produces now. The length check still looks at the raw value, so three spaces still enter the branch and give one empty `FirstName`, where today they give a blank one plus an empty `FamilyName`. Two spaces in front of the surname leave one space at the end of `FirstName`, which I accept as harmless.

Tests should read the generated text, since the existing assertions on `Olustur` only check that it returns true and say nothing about names. I would pin a three-word name, a two-word name with a trailing space and a single word, each for a special account and for an ordinary account that has no `PostaKutusu`. The agent's section needs the same cases, because its overload repeats the logic and could drift from the first one unnoticed.

@@ -203,14 +203,19 @@
 
                 if (cari.CariYetkili.Length > 2)
                 {
-                    // `FirstName` receives the whole stripped name, and `FamilyName` receives only
-                    // its last word; a name with no space gets no `FamilyName`.
-                    string ad = cari.CariYetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "");
-                    xml.WriteLine(p + "\t<FirstName>" + XmlMetin(ad) + "</FirstName>");
+                    // The stripped name is trimmed and split at its last space: `FirstName` takes
+                    // the part before it and `FamilyName` the part after; a name with no space
+                    // goes whole into `FirstName` and gets no `FamilyName`.
+                    string ad = cari.CariYetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "").Trim();
                     int n = ad.LastIndexOf(' ');
                     if (n != -1)
                     {
+                        xml.WriteLine(p + "\t<FirstName>" + XmlMetin(ad.Substring(0, n)) + "</FirstName>");
                         xml.WriteLine(p + "\t<FamilyName>" + XmlMetin(ad.Substring(n + 1)) + "</FamilyName>");
+                    }
+                    else
+                    {
+                        xml.WriteLine(p + "\t<FirstName>" + XmlMetin(ad) + "</FirstName>");
                     }
                 }
                 else
@@ -266,12 +271,18 @@
                     else 
                         if (eirsaliye.Yetkili.Length > 2)
                         {
-                            string ad = eirsaliye.Yetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "");
-                            xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
+                            // The same split as for a special account, with both parts passed
+                            // through `Duzelt`.
+                            string ad = eirsaliye.Yetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "").Trim();
                             int n = ad.LastIndexOf(' ');
                             if (n != -1)
                             {
+                                xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(0, n))) + "</FirstName>");
                                 xml.WriteLine(p + "\t<FamilyName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(n + 1))) + "</FamilyName>");
+                            }
+                            else
+                            {
+                                xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
                             }
                         }
                         else
@@ -314,7 +325,7 @@
         /// <summary>
         /// Writes the same `CustomerBase` section as the overload above but takes no
         /// `IrsaliyeFatura`; `IcerikOlustur` calls it for the agent's second section. In the
-        /// special-account branch it also passes the stripped authorized name and its last word
+        /// special-account branch it also passes the authorized person's given name and surname
         /// through `Duzelt`.
         /// </summary>
         private static void Cari(StringWriter xml, EIrsaliye eirsaliye, CariKart cari, int tab, string agent = "")
@@ -329,12 +340,16 @@
 
                 if (cari.CariYetkili.Length > 2)
                 {
-                    string ad = cari.CariYetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "");
-                    xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
+                    string ad = cari.CariYetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "").Trim();
                     int n = ad.LastIndexOf(' ');
                     if (n != -1)
                     {
+                        xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(0, n))) + "</FirstName>");
                         xml.WriteLine(p + "\t<FamilyName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(n + 1))) + "</FamilyName>");
+                    }
+                    else
+                    {
+                        xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
                     }
                 }
                 else
@@ -379,12 +394,16 @@
                     else
                         if (eirsaliye.Yetkili.Length > 2)
                         {
-                            string ad = eirsaliye.Yetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "");
-                            xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
+                            string ad = eirsaliye.Yetkili.ReplaceFirst(" LTD. ŞTİ.", "").ReplaceFirst(" ŞTİ.", "").ReplaceFirst(" LİMİTED ŞİRKETİ", "").ReplaceFirst(" LİMİTED", "").ReplaceFirst(" ANONİM ŞİRKETİ", "").Trim();
                             int n = ad.LastIndexOf(' ');
                             if (n != -1)
                             {
+                                xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(0, n))) + "</FirstName>");
                                 xml.WriteLine(p + "\t<FamilyName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad.Substring(n + 1))) + "</FamilyName>");
+                            }
+                            else
+                            {
+                                xml.WriteLine(p + "\t<FirstName>" + XmlMetin(EIrsaliyeXML.Duzelt(ad)) + "</FirstName>");
                             }
                         }
                         else
